Achievement cards the user has never started are drawn at the same full opacity as earned ones, so a profile page is hard to scan. Let a card be set up to show never-started achievements dimmed, while existing cards keep their present look by default.

SetData looks up the user's record for the achievement, fills the card either way, and then ends with SetDisplayMode(ACV_UNLOCKED) whatever the lookup returned. The header comment says as much: the card is always drawn at full opacity. A card with no record therefore differs from the others only in its contents, such as stage 0 and an empty bar. The result of TryGetValue is used for the branch and is gone by the time the display mode is chosen.

I keep that result in a local and let it pick the mode at the end, provided the card has opted in through a public bool, _dimLocked, which sits with the other public fields. An extra argument to SetData would also work, but AchievementRowEntity calls left.SetData(data.left) and right.SetData(data.right), so the row would have to change before anyone could use it. A field can be set on the prefab, and those calls stay as they are. It starts as false, so a card added from code, as the example scene does, remains opaque.

The meaning of locked needs care. I count only a missing record. A user with 160 of 300 has started, and fading that card would make the bar and counters harder to read just when they matter. The mode is still set on every SetData call, so a card that is refilled goes back to opaque when its next achievement has a record. ACV_LOCKED is probably already handled by SetDisplayMode; how faint it looks on the real prefab still has to be checked.

With no record, the present code passes ACV_UNLOCKED. Under the new code the same input passes ACV_LOCKED when _dimLocked is true and ACV_UNLOCKED when it is false. With a record, both settings give ACV_UNLOCKED. A test should pin those four combinations, plus one card filled first without a record and then with one. The header comment has to mention the exception, since "always" stops being true.

@@ -2,7 +2,8 @@
  * Fills one achievement card from its config entry and, when one exists, the user's record. A card
  * with no record shows stage 0 with an empty bar. A finished record with zero counters shows a
  * full bar. Otherwise the bar spans the current stage from offset to required. The reward box is
- * hidden when the stage reward is 0 or less, and SetData always draws the card at full opacity.
+ * hidden when the stage reward is 0 or less. SetData draws the card at full opacity, except that
+ * a card with no record is dimmed when _dimLocked is set.
  */
 using drataVio;
 using drataVio.models;
@@ -42,6 +43,12 @@
         public Slider _progress;
         public Text _textProgress;
 
+        // Display options
+
+        // When set, SetData dims the card of an achievement the user has no record of. Off by
+        // default, which draws every card opaque.
+        public bool _dimLocked = false;
+
         // ---------------------------------------------------------------- //
         // -------------------------- Public API -------------------------- //
         // ---------------------------------------------------------------- //
@@ -53,7 +60,9 @@
 
             int reward;
             
-            if(Models.user.achievements.TryGetValue(conAcv.acvID, out User.UserAchievement userAcv))
+            bool hasRecord = Models.user.achievements.TryGetValue(conAcv.acvID, out User.UserAchievement userAcv);
+
+            if(hasRecord)
             {
                 // Uses the short local date pattern "d", and is empty while the record has no
                 // completion date.
@@ -103,7 +112,10 @@
             else
                 _rewardContainer.SetActive(false);
 
-            SetDisplayMode(ACV_UNLOCKED);
+            // Only a card with no record counts as locked. A started one stays opaque, so that its
+            // bar and counters remain easy to read. The mode is set on every call because a card
+            // can be filled again with another achievement.
+            SetDisplayMode(_dimLocked && !hasRecord ? ACV_LOCKED : ACV_UNLOCKED);
         }
 
         public void SetActive(bool active)
